Every mandatory access block is built as a CASE over all permission types, chosen at run time by @type. So each policy compiles all five of its conditions and drags in every join they need, even when the caller already knows which access type it is checking. A caller that knows the type should be able to get a block that holds only that type's branches and only the joins those branches need. Permission values must stay exactly as the full CASE gives them. Callers that do not name a type must get the same SQL as today.

Today GenerateMacPolicySql always fills MacPolicyPermissionEvaluateTemplate. That means it calls GetSqlByMacCondition for Get, Discover, ShowPermissionWarning, Update and Delete, and every one of those compilations adds its join statements to the shared requiredJoins set. GenerateSql then merges the sets of all policies into the join part of the outer template. The block itself is a CASE on @type with seven WHEN branches, and the exemption test {0} is repeated in six of them. The SQL is therefore sized for the case where the access type is only known when the statement runs.

The cost falls on callers that build the statement for one known access type. The joins needed only by Update or Delete are still emitted when the query is about can_get. The database still has to plan those joins, and the CASE still carries every branch. There is currently no way to tell the generator which type is meant. Both existing callers construct it with just a MacConditionCompiler and call GenerateSql(ItemType, MacPolicies), and they must keep working unchanged.

I want an optional access type on the generator. A second constructor takes the type and the existing constructor chains to it with null. Null keeps the present path exactly: the same template, the same compilation order and the same joins. A non-null type switches GenerateMacPolicySql to a second, smaller template, a CROSS APPLY whose id_$_permission is a single expression followed by the same [mac_i] alias. GetMacPolicyPermissionValueAlias is untouched, so the permission column references that GenerateSql hands back keep their form.

I considered passing the type to GenerateSql instead. That changes a method that implements IAccessSqlGenerator, and the interface is shared with other generators. A constructor argument leaves the interface and its callers alone. I also considered keeping the big template and filling unused slots with "1 = 0". That would drop the joins, but it leaves a CASE full of dead branches and still tests @type. The point is a block that only says what the chosen type needs.

The specialised expression must give the same values as the full CASE for that type, and the branch order carries meaning. For can_get there is one branch: exemption or Get gives 9. For can_discover there are two branches in the template's order: exemption or Get gives 9, then exemption or Discover gives 1, so a matching Get still wins. For show_permissions_warning the condition is the exemption OR ShowPermissionWarning OR Get OR Discover, written in the template's order. can_update and can_delete each read their own condition. Every CASE ends with ELSE 0, matching the original.

Two types need no CASE at all. can_change_access always yields 9 in the template, so the expression is just 9. Any other type falls to ELSE 0, so an unknown name, or an empty string, becomes the constant 0. A CASE with no WHEN would be invalid SQL, so emitting constants here is required and not only tidier. These two cases compile no conditions, so they add no joins.

For show_permissions_warning I compile Get, Discover and ShowPermissionWarning in that order, the same relative order as the full path. The joins then reach requiredJoins in the same sequence as before, in case join order ever matters between them. The exemption SQL still comes from GenerateExemptIdentitiesSql. With no exempt identities it is "1 = 0", so it never grants on its own, as the existing comment says. I join exemption and condition with " OR" followed by a line break and tabs, mirroring the template's layout, and wrap each in parentheses inside the WHEN.

The type name is compared ignoring case. In the full path, @type = 'can_get' is judged by the database collation, which is probably case-insensitive on these installations. Lower-casing the name keeps a caller's "CAN_GET" behaving as it would at run time instead of silently turning into 0. Whitespace is not trimmed. That mirrors the SQL comparison closely enough, and callers are expected to pass the canonical names.

One consequence is deliberate. Conditions that the chosen type does not read are no longer compiled. If MacConditionCompiler.Compile throws on a malformed condition, a specialised generator only reports problems in the conditions it actually uses. I think that is acceptable, since those conditions do not affect the result, but it is worth knowing. The comment above requiredJoins says "all five condition compilations", which becomes false, so I reword it. The file header says blocks compute through a CASE on @type, so I extend it to describe the single-type form.

As an example, take one policy with no exempt identities, where Get compiles to some SQL G with join JG and Update compiles to U with join JU. Under the present lines, or with a null type, the join part contains JG, JU and the joins of the other three conditions. [mac_0] is the seven-branch CASE. With the type "can_get", the join part holds only JG, and the block reads SELECT [id_$_permission] = CASE WHEN (1 = 0 OR G) THEN 9 ELSE 0 END aliased [mac_0]. The returned list is still "[mac_0].id_$_permission". With "can_change_access" the block is SELECT [id_$_permission] = 9, no joins are collected, and the join slot of the outer template is empty, exactly as it is today for conditions without joins.

The rest of GenerateSql is unaffected. An empty policy sequence still returns null. Blocks are still concatenated in policy order, and joins are still deduplicated ignoring case across policies. Since a specialised generator holds its type for its lifetime, one instance serves one access type. Building another instance is cheap because it only stores the compiler and the string.

Tests should pin down several things. A null type produces output identical to the current template. Each of the five conditional types emits only its own conditions and joins, in template order. can_discover keeps the 9 branch before the 1 branch. show_permissions_warning combines all three conditions. can_change_access becomes the constant 9 and an unknown type the constant 0, both with no joins. An upper-case type name behaves like its lower-case form. Exempt identities still appear in every emitted WHEN.

@@ -1,10 +1,11 @@
 /*
  * Builds mandatory access SQL for an item type from a sequence of policies. Each policy, with its
  * position, becomes a CROSS APPLY block aliased [mac_i] that computes id_$_permission through a
- * CASE on @type. Each block's conditions come from MacConditionCompiler, whose join clauses are
- * gathered into a set. GenerateSql places the joins and the concatenated blocks into the outer
- * template. It returns them in an AccessControlStatement together with the list of permission
- * column references.
+ * CASE on @type or, when the generator is created for a single access type, through only the
+ * branches of that type. Each block's conditions come from MacConditionCompiler, whose join
+ * clauses are gathered into a set. GenerateSql places the joins and the concatenated blocks into
+ * the outer template. It returns them in an AccessControlStatement together with the list of
+ * permission column references.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,31 @@
 	END
 ) {6}";
 
+		/// <summary>
+		/// Used when the generator is created for one access type. {0} is the permission
+		/// expression of that type, either a constant or a CASE over its own branches, {1} the alias.
+		/// </summary>
+		private const String MacPolicySingleTypePermissionTemplate = @"CROSS APPLY (
+	SELECT [id_$_permission] = {0}
+) {1}";
+
 		private readonly MacConditionCompiler _macConditionCompiler;
+		private readonly String _accessType;
 
 		public MandatoryAccessSqlGenerator(MacConditionCompiler macConditionCompiler)
+			: this(macConditionCompiler, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a generator whose blocks only evaluate <paramref name="accessType"/>, compiling
+		/// just the conditions and joins that type needs. The name is matched ignoring case.
+		/// Null keeps the CASE on @type covering every access type.
+		/// </summary>
+		public MandatoryAccessSqlGenerator(MacConditionCompiler macConditionCompiler, String accessType)
 		{
 			_macConditionCompiler = macConditionCompiler;
+			_accessType = accessType;
 		}
 
 		public AccessControlStatement GenerateSql(ItemTypeInfo itemType, IEnumerable<MacPolicy> macPolicies)
@@ -96,21 +117,33 @@
 
 		private (String permissionAlias, string table, ISet<String> requiredWheres) GenerateMacPolicySql(ItemTypeInfo itemType, MacPolicy macPolicy, Int32 index)
 		{
-			// One set is shared by all five condition compilations of this policy, so a join
+			// One set is shared by all condition compilations of this policy, so a join
 			// needed by several conditions is kept once.
 			var requiredJoins = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
 			var tableAlias = GetMacPolicyTableAlias(index);
 
-			var macPermissionSql = String.Format(
-				CultureInfo.InvariantCulture,
-				MacPolicyPermissionEvaluateTemplate,
-				GenerateExemptIdentitiesSql(macPolicy),
-				GetSqlByMacCondition(itemType, macPolicy.Get, requiredJoins),
-				GetSqlByMacCondition(itemType, macPolicy.Discover, requiredJoins),
-				GetSqlByMacCondition(itemType, macPolicy.ShowPermissionWarning, requiredJoins),
-				GetSqlByMacCondition(itemType, macPolicy.Update, requiredJoins),
-				GetSqlByMacCondition(itemType, macPolicy.Delete, requiredJoins),
-				tableAlias);
+			String macPermissionSql;
+			if (_accessType == null)
+			{
+				macPermissionSql = String.Format(
+					CultureInfo.InvariantCulture,
+					MacPolicyPermissionEvaluateTemplate,
+					GenerateExemptIdentitiesSql(macPolicy),
+					GetSqlByMacCondition(itemType, macPolicy.Get, requiredJoins),
+					GetSqlByMacCondition(itemType, macPolicy.Discover, requiredJoins),
+					GetSqlByMacCondition(itemType, macPolicy.ShowPermissionWarning, requiredJoins),
+					GetSqlByMacCondition(itemType, macPolicy.Update, requiredJoins),
+					GetSqlByMacCondition(itemType, macPolicy.Delete, requiredJoins),
+					tableAlias);
+			}
+			else
+			{
+				macPermissionSql = String.Format(
+					CultureInfo.InvariantCulture,
+					MacPolicySingleTypePermissionTemplate,
+					GenerateSingleTypePermissionSql(itemType, macPolicy, requiredJoins),
+					tableAlias);
+			}
 
 			// For index 0 this returns "[mac_0].id_$_permission".
 			return (GetMacPolicyPermissionValueAlias(tableAlias), macPermissionSql, requiredJoins);
@@ -126,6 +159,53 @@
 			return compiled.Sql;
 		}
 
+		private String GenerateSingleTypePermissionSql(ItemTypeInfo itemType, MacPolicy macPolicy, ISet<String> requiredJoins)
+		{
+			// Only the conditions read by the access type are compiled, so only their joins reach
+			// requiredJoins. Branches, their order and their values follow the full template.
+			String exemptSql = GenerateExemptIdentitiesSql(macPolicy);
+			var branches = new List<(String condition, Int32 permission)>();
+
+			switch (_accessType.ToLowerInvariant())
+			{
+				case "can_get":
+					branches.Add((CombineWithExemption(exemptSql, GetSqlByMacCondition(itemType, macPolicy.Get, requiredJoins)), 9));
+					break;
+				case "can_discover":
+					branches.Add((CombineWithExemption(exemptSql, GetSqlByMacCondition(itemType, macPolicy.Get, requiredJoins)), 9));
+					branches.Add((CombineWithExemption(exemptSql, GetSqlByMacCondition(itemType, macPolicy.Discover, requiredJoins)), 1));
+					break;
+				case "show_permissions_warning":
+				{
+					String getSql = GetSqlByMacCondition(itemType, macPolicy.Get, requiredJoins);
+					String discoverSql = GetSqlByMacCondition(itemType, macPolicy.Discover, requiredJoins);
+					String warningSql = GetSqlByMacCondition(itemType, macPolicy.ShowPermissionWarning, requiredJoins);
+					branches.Add((CombineWithExemption(exemptSql, FormattableString.Invariant($"{warningSql} OR {getSql} OR {discoverSql}")), 9));
+					break;
+				}
+				case "can_update":
+					branches.Add((CombineWithExemption(exemptSql, GetSqlByMacCondition(itemType, macPolicy.Update, requiredJoins)), 9));
+					break;
+				case "can_delete":
+					branches.Add((CombineWithExemption(exemptSql, GetSqlByMacCondition(itemType, macPolicy.Delete, requiredJoins)), 9));
+					break;
+				case "can_change_access":
+					return "9";
+				default:
+					// Any other type falls to ELSE 0 in the full template.
+					return "0";
+			}
+
+			String whens = String.Join(
+				"\r\n",
+				branches.Select(b => FormattableString.Invariant($"\t\tWHEN ({b.condition}) THEN {b.permission}")));
+
+			return FormattableString.Invariant($"CASE\r\n{whens}\r\n\t\tELSE 0\r\n\tEND");
+		}
+
+		private static String CombineWithExemption(String exemptSql, String conditionSql)
+			=> FormattableString.Invariant($"{exemptSql} OR\r\n\t\t\t{conditionSql}");
+
 		private static String GetMacPolicyTableAlias(Int32 index) => FormattableString.Invariant($"[mac_{index}]");
 
 		private static String GetMacPolicyPermissionValueAlias(String tableAlias) => FormattableString.Invariant($"{tableAlias}.id_$_permission");
